One cJTSaveDocObject can be used for several saves, but what it shows and reports afterwards does not match the latest one. The property window opens on the first object the instance ever collected, and can open even when the current save created nothing. Ids also stay in SavedDocObjects when their insert failed or the link save was rolled back, so callers can be handed objects that do not exist. The window should show and page through only what the current save added, and SavedDocObjects should leave out failed inserts and rolled-back link saves while keeping ids from earlier saves.

The collected ids live in chosen_docobjects, which by its own comment keeps growing across calls. That is deliberate: the comment in SaveFile says AddedDocuments reads them all. The trouble is that the property window treats the same list as if it belonged to a single call. Both places that open it use chosen_docobjects[0] as the node code and set i_shownindex to 0, so from the second save on they start on somebody else's object.

A small example shows it. Say the first call saves one document and gets id 101, and the second call saves another and gets 102. With the window enabled, the second call finds a Count of 2, opens on 101, sets NodeProperty1 to "ShowNavigate" and makes the user press Next to reach 102. What the user wants to fill in is 102, with no paging at all, because this call saved only one object.

The flag b_newdocsaved has the same problem in another form. SaveOneObject sets it to true and nothing ever sets it back. If the second call ends with the CANCEL message because the file dialog was closed, the flag is still true from the first call and the list is not empty, so the window opens on 101 although the user has just cancelled. A second call that only reuses an existing registration behaves the same way.

The third weakness is when ids enter the list. SaveOneObject adds the id right after NextObjectId, before either insert has run. If the insert into t110dok_dokument then fails, the id stays in the list with no row behind it. SaveOneDocumentLink adds to this: it calls Rollback on errors and when the window is cancelled, but leaves the id where it is. I know that cJTGridControl reads SavedDocObjects from an instance it also uses for SaveOneDocumentLink, so a stale id there probably ends up in a grid or a relation.

All of this comes from one missing piece, namely a record of where the current call begins in the list. SaveFile already has it as the local i_firstmember, used so that a series links only its own members. I promote that local to a field with the same name and meaning. The series code then keeps working on it unchanged, and the window and the paging handler can use it too.

The obvious alternative is to clear chosen_docobjects at the start of each call. That would fix the window in one line, but it breaks the accumulated result that the comment says AddedDocuments depends on. Keeping a second list just for the window is also possible, but then the two have to be kept in step through the series replacement and the rollback. A start position into the one list is enough, since the ids of the current call are always its tail.

Both public paths therefore begin by setting i_firstmember to the current Count and b_newdocsaved to false. In SaveFile this happens before the dialog opens, so a cancelled dialog finds the flag cleared and no window appears. In SaveOneDocumentLink it happens before the lookup for an existing document, because that branch can already add an id to the list.

In SaveOneObject I move the collecting to the point where b_newdocsaved becomes true, after the object row and, for documents, the revision row. The exception for "BILDESERIE" moves along with it, since SaveFile still adds the series id itself. The id is in the list when the method returns "OK", which is all the callers need, and the flag and the list now change together. If a second image fails on insert, the window still offers the first one but no longer pages to an id without a row.

The window code exists twice with small differences, and both copies would need the same correction. I bring them together in one private method, ShowSavedObjects, which takes the document type and the mode. The differences have to survive: the file path sets CalledFromObject and knows the DOKMAL category, while the link path does neither and opens with "GetUnSaved". Tying the first two to the "Get" mode keeps what each path passes to cObjectWindow as it is, apart from which id is shown and whether paging is offered.

On the rollback side a small RollbackCall does the Rollback, removes everything from i_firstmember onward and clears the flag. The Cancel case and both catch blocks in SaveOneDocumentLink use it. Cancel is handled inside the window method, so the rollback still happens before the window is disposed, in the same order as today. The result string after Cancel stays "OK"; I do not want callers that compare with "OK" to start reporting an error for a choice the user made.

In numbers, suppose the list holds 101, a link call creates 102 and the user cancels. Under the present lines the transaction is rolled back but the list reads 101, 102. Under the new ones i_firstmember is 1, the range from 1 goes, and 101 is left. One edge is worth stating: when a link call reuses an existing document and the relation then fails, that id is dropped as well. The document does exist, but the call failed and reports nothing, which I find easier to reason about than a half result.

SaveFile itself does not roll back in its catch blocks, so I leave the ids of files that went through before an error in the list, as they are now. Whether their transactions are committed is decided elsewhere and still has to be checked; it is not something this change should alter. A reused file also stays in SavedDocObjects, but the comment beside it promises a place in the property window. Reuse is checked only for a single file, so such a call creates nothing and opens no window, and the comment has to say that.

Paging needs just one new bound. Next already stops at Count - 1, which is also the last id of the current call. Previous stops at 0 and must stop at i_firstmember instead. With 101 from before and 102 and 103 added now, the window opens at index 1, Next goes to 2, and Previous comes back to 1 and stays there, where today it walks on to 101.

A test should pin down the list first, since that needs no user interface: two saves on one instance give both ids in order, a failing insert adds none, and a failing link call leaves the list as it was before the call. With the window enabled, I would check that the second save opens on its own id without "ShowNavigate", that a cancelled file dialog opens nothing, that a series still opens on the series id, and that cancelling a new link leaves only the earlier ids behind.

@@ -5,7 +5,7 @@
  * the t110dok_dokument row (plus a t250dok_revisjon row for documents) and collects each id in
  * chosen_docobjects. SaveFile can reuse an existing registration for a single file or group
  * several images under a series object. Afterwards it can open a property window that pages
- * through the collected ids. Failures come back as a message string in place of "OK" rather than
+ * through the ids of that call. Failures come back as a message string in place of "OK" rather than
  * as exceptions.
  */
 using System;
@@ -55,7 +55,7 @@
 		private DateTime d_date;
 		/// <summary>
 		/// Boxed int ids of every object saved or reused by this instance, in order; the list keeps
-		/// growing across calls.
+		/// growing across calls, except that a link call that is rolled back takes its ids out again.
 		/// </summary>
 		private ArrayList chosen_docobjects;
 		private cDBConn activeconn;
@@ -143,9 +143,15 @@
     /// </summary>
     private int inewObjid = 0;
     /// <summary>
-    /// Set by SaveOneObject; the property window opens only if at least one new object was created.
+    /// Set by SaveOneObject and cleared when a call starts; the property window opens only if the
+    /// current call created at least one new object.
     /// </summary>
     private bool b_newdocsaved = false;
+    /// <summary>
+    /// Position in chosen_docobjects where the ids of the current call begin; everything before it
+    /// comes from earlier calls.
+    /// </summary>
+    private int i_firstmember = 0;
     /// <summary>
     /// Position in chosen_docobjects of the object the property form currently shows.
     /// </summary>
@@ -232,14 +238,10 @@
 						s_objname = s_docname;
 
 					inewObjid = 0;
-					// Only after the id is drawn can it be collected and inserted.
+					// The id is drawn first, but it is collected only after the inserts below.
 					res = activeconn.NextObjectId(ref inewObjid);
 					if (res != "OK")
 						throw new cDBException(res);
-					// Series objects are left out here, because SaveFile adds the series id itself
-					// after removing its member images from the list.
-					if (s_regsom != "BILDESERIE")
-						chosen_docobjects.Add(inewObjid);
 					string s_meta1 = "";
 					// meta1 holds the owner's equipment name when an owner id was given.
 					if (i_objid != 0)
@@ -372,6 +374,11 @@
 							throw new cDBException(res);
 					}
 					b_newdocsaved = true;
+					// Collected only now, so an id whose insert failed never reaches the list.
+					// Series objects are left out, because SaveFile adds the series id itself
+					// after removing its member images from the list.
+					if (s_regsom != "BILDESERIE")
+						chosen_docobjects.Add(inewObjid);
 				}
 				else
 					throw new cDBException("NOREFFOUND");
@@ -440,8 +447,9 @@
 			{
 				i_docobjid = 0;
 				// The list keeps the objects of earlier calls (AddedDocuments reads them all), so a
-				// series links only the members added from here on.
-				int i_firstmember = chosen_docobjects.Count;
+				// series and the property window take only the ids added from here on.
+				i_firstmember = chosen_docobjects.Count;
+				b_newdocsaved = false;
 				s_seriename = "";
 				s_prosj_ref = "";
 				b_dochasrows = false;
@@ -605,8 +613,9 @@
                     }
                     else
                     {
-                        // A reused document is collected like a new one, so it still shows in the
-                        // property window and in SavedDocObjects.
+                        // A reused document is collected like a new one, so it still shows in
+                        // SavedDocObjects. No property window opens for it, because the call
+                        // has created nothing.
                         chosen_docobjects.Add(inewObjid);
                         if (!imageserie)
                         {
@@ -694,39 +703,9 @@
 			}
 				
 			// This is reached after the error handling too, so the window can appear even when res
-			// holds an error, as long as an object was created.
-			if (b_showpropwd && b_newdocsaved 
-				&& chosen_docobjects != null && chosen_docobjects.Count > 0)
-			{
-				cNodeType o_one = new cNodeType();
-				if (s_doctype == "DOCUMENT")
-					o_one.ObjectCategory = "D";
-				else if (s_doctype == "IMAGE")
-					o_one.ObjectCategory = "I";
-				else if (s_doctype == "DOKMAL")
-					o_one.ObjectCategory = "DOKMAL";
-				// The window opens on the first collected id; with more than one, it offers
-				// navigation handled by docwd_jtnavigate.
-				o_one.NodeCode = chosen_docobjects[0].ToString();
-				if (chosen_docobjects.Count > 1)
-					o_one.NodeProperty1 = "ShowNavigate";
-				o_one.CalledFromObject = "SaveDocObject";
-				i_shownindex = 0;
-				cObjectWindow docwd = new cObjectWindow(activeconn, o_one, "Get");
-				if (chosen_docobjects.Count > 1)
-				{
-					docwd.jtnavigate+= new EventHandler(docwd_jtnavigate);
-					docfrm = (cDocForm)docwd.ObjectForm;
-				}
-				if (docwd != null && !docwd.IsDisposed)
-				{
-					if (docwd.ShowDialog() == DialogResult.OK)
-					{
-					}
-				}
-				docwd.Dispose();
-				docwd = null;
-			}
+			// holds an error, as long as this call created an object.
+			if (b_showpropwd && b_newdocsaved)
+				this.ShowSavedObjects(s_doctype, "Get");
 			return (res);
 		}
 		
@@ -840,6 +819,8 @@
       try
       {
 				DataRow dr_one = null;
+				i_firstmember = chosen_docobjects.Count;
+				b_newdocsaved = false;
         // A call without a file name only relates the document registered before to the owner.
         bool b_exists = s_path != null && cDocument.CheckExistingDocObject(activeconn, s_path, ref dr_one, s_doctype, false);
         if (b_exists)
@@ -893,45 +874,20 @@
 							throw new cDBException(res);
 					}
 				}
-				if (b_showpropwd && b_newdocsaved 
-					&& chosen_docobjects != null && chosen_docobjects.Count > 0)
-				{
-					cNodeType o_one = new cNodeType();
-					if (s_doctype == "DOCUMENT")
-						o_one.ObjectCategory = "D";
-					else if (s_doctype == "IMAGE")
-						o_one.ObjectCategory = "I";
-					o_one.NodeCode = chosen_docobjects[0].ToString();
-					if (chosen_docobjects.Count > 1)
-						o_one.NodeProperty1 = "ShowNavigate";
-					i_shownindex = 0;
-					// "GetUnSaved" opens the window inside the open transaction, so Cancel can
-					// roll the new document back.
-					cObjectWindow docwd = new cObjectWindow(activeconn, o_one, "GetUnSaved");
-					if (chosen_docobjects.Count > 1)
-					{
-						docwd.jtnavigate+= new EventHandler(docwd_jtnavigate);
-						docfrm = (cDocForm)docwd.ObjectForm;
-					}
-					if (docwd != null && !docwd.IsDisposed)
-					{
-						DialogResult d = docwd.ShowDialog();
-						if (d == DialogResult.Cancel)
-							activeconn.Rollback();
-						docwd.Dispose();
-					}
-					docwd = null;
-				}
+				// "GetUnSaved" opens the window inside the open transaction, so Cancel can roll the
+				// new document back.
+				if (b_showpropwd && b_newdocsaved)
+					this.ShowSavedObjects(s_doctype, "GetUnSaved");
 			}
 			catch (cDBException err)
 			{
         // Rolling back here undoes the object row and any relation written before the failure.
-        activeconn.Rollback();
+				this.RollbackCall();
 				res = err.JTMessage;
 			}
 			catch (System.Exception err)
 			{
-				activeconn.Rollback();
+				this.RollbackCall();
 				res = err.Message;
 			}
 			return (res);
@@ -954,7 +910,56 @@
 		}
 
 		/// <summary>
-		/// Pages the property form through chosen_docobjects on "Next" or "Previous". Pending
+		/// Rolls the open transaction back and takes the ids of the current call out of
+		/// chosen_docobjects, so that only the ids of earlier calls remain.
+		/// </summary>
+		private void RollbackCall()
+		{
+			activeconn.Rollback();
+			chosen_docobjects.RemoveRange(i_firstmember, chosen_docobjects.Count - i_firstmember);
+			b_newdocsaved = false;
+		}
+
+		/// <summary>
+		/// Opens the property window on the first id of the current call. With more than one id in
+		/// the call, it offers navigation handled by docwd_jtnavigate. In the mode "GetUnSaved"
+		/// Cancel rolls the call back.
+		/// </summary>
+		private void ShowSavedObjects(string s_doctype, string s_mode)
+		{
+			bool b_several = chosen_docobjects.Count - i_firstmember > 1;
+			cNodeType o_one = new cNodeType();
+			if (s_doctype == "DOCUMENT")
+				o_one.ObjectCategory = "D";
+			else if (s_doctype == "IMAGE")
+				o_one.ObjectCategory = "I";
+			// The template category and the calling object are set for files only, not for links.
+			if (s_mode == "Get")
+			{
+				if (s_doctype == "DOKMAL")
+					o_one.ObjectCategory = "DOKMAL";
+				o_one.CalledFromObject = "SaveDocObject";
+			}
+			i_shownindex = i_firstmember;
+			o_one.NodeCode = chosen_docobjects[i_shownindex].ToString();
+			if (b_several)
+				o_one.NodeProperty1 = "ShowNavigate";
+			cObjectWindow docwd = new cObjectWindow(activeconn, o_one, s_mode);
+			if (b_several)
+			{
+				docwd.jtnavigate += new EventHandler(docwd_jtnavigate);
+				docfrm = (cDocForm)docwd.ObjectForm;
+			}
+			if (!docwd.IsDisposed)
+			{
+				if (docwd.ShowDialog() == DialogResult.Cancel && s_mode == "GetUnSaved")
+					this.RollbackCall();
+			}
+			docwd.Dispose();
+		}
+
+		/// <summary>
+		/// Pages the property form through the current call's ids on "Next" or "Previous". Pending
 		/// changes are saved first when the user chooses to save.
 		/// </summary>
 		private void docwd_jtnavigate(object sender, EventArgs e)
@@ -963,8 +968,8 @@
 			{
 				if (((cJTEventArgs)e).EventType == "Next")
 				{
-					// With three ids, Next moves 0 to 1 to 2 and is ignored at 2; Previous is
-					// ignored at 0.
+					// With one id from an earlier call and two from this one, Next moves 1 to 2 and
+					// is ignored at 2; Previous is ignored at 1.
 					if (i_shownindex < chosen_docobjects.Count - 1)
 					{
 						if (docfrm.SaveChanges() == "Save")
@@ -979,7 +984,7 @@
 				}
 				else if (((cJTEventArgs)e).EventType == "Previous")
 				{
-					if (i_shownindex > 0)
+					if (i_shownindex > i_firstmember)
 					{
 						if (docfrm.SaveChanges() == "Save")
 						{
